When the xref service returns several entries for a name, the resolver always links the first one, whatever framework version it documents. Someone generating documentation for a project on a particular .NET version cannot steer links toward that version's pages. Users need a way to state which framework monikers they prefer, such as net-8.0, set through an environment variable named WIKILINKS_XREF_MONIKER, next to the existing WIKILINKS_XREF_URL. Several monikers may be listed in order of preference. When nothing is configured, or nothing matches, links must resolve exactly as they do now.

Right now `TryResolve` sends the uid to the xref query endpoint and deserialises an array of `MsTypeMetadata`. If the array has any entries it returns `result[0]`, and a comment says outright that only the first match is used when the service returns several. Each `MsTypeMetadata` has a `monikers` string array and a `monikerGroup`, so the service does say which framework versions an entry applies to. The resolver simply never looks at that.

The weakness is that the chosen link depends on the order in which the service lists its entries. A project that targets one framework has no way to say which of several equivalent entries it wants. The resolver already reads its service address from `WIKILINKS_XREF_URL`, so a second environment variable is the natural way to express a preference. It fits how the class is already configured and needs no change to the constructor signature. Markdown processing creates the resolver with `new MsXrefResolver()` and no arguments, so a constructor parameter would mean touching callers. An environment variable does not.

I read `WIKILINKS_XREF_MONIKER` once, in a field initialiser next to `serviceUrl`, and parse it into an array of monikers. The value may be comma separated, for example "net-8.0,net-7.0", and the entries are tried in the order given. A small static `ParseMonikers` helper does the parsing. It returns an empty array when the variable is unset or only whitespace, and otherwise splits on commas with `RemoveEmptyEntries` and `TrimEntries`, so that "net-8.0, net-7.0" or a trailing comma does no harm. The file already uses `await using` and `HttpClient` without explicit imports, which probably means a modern target framework with implicit usings, so `TrimEntries` should be available. That is worth confirming against the project settings.

Selection moves into a private `SelectMatch` method that takes the non-empty result array. For each preferred moniker in order, it scans the candidates and returns the first one that declares that moniker. If no preferred moniker matches any candidate, or none were configured, it returns `candidates[0]`. The outer loop runs over the preferences and the inner loop over the candidates. That order is deliberate. A candidate for the first preference should win over one for the second, even if the second appears earlier in the service's list.

The moniker check itself is a small public `HasMoniker` method on `MsTypeMetadata`. It returns false when `monikers` is null and otherwise compares each entry case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "NET-8.0" in the environment still matches "net-8.0" from the service. It is a method, not a property, so ServiceStack's serializer ignores it, and the type's serialised shape stays as it is.

I considered matching on `monikerGroup` instead. The group string is opaque, while `monikers` is a plain list of framework names, which is what a user would type. Another option is to always prefer the entry whose `uid` equals the query exactly. That is a separate policy, though, and it could change which link existing users get even without configuration. The moniker preference only changes anything when the user asks for it.

Here is how it behaves now and after the change. Suppose a query for "System.String" returns two entries. The first lists monikers ["netframework-4.8"], the second lists ["net-8.0"]. Today `TryResolve` returns the first, and the link points at its `href`. After the change, with `WIKILINKS_XREF_MONIKER` unset, `preferredMonikers` is empty, the loops in `SelectMatch` never run, and the first entry is still returned. With the variable set to "net-8.0", the second entry matches and is returned. With "net-9.0,netframework-4.8", nothing matches net-9.0, the scan for netframework-4.8 finds the first entry, and that one is returned.

Other edge cases follow the same rules. A candidate with `monikers` null never matches and is skipped. A null element in the deserialised array is skipped explicitly in the scan, so it cannot cause a null reference. If `result[0]` itself is null and nothing matches, `SelectMatch` returns null. That is exactly what `return result[0]` produces today, so behaviour is unchanged there. The "Emby" prefix check, the error handling that writes the exception and returns null, and the query URL all stay as they are, so no extra requests go to the service. Selection happens purely on the data already received.

Callers are unaffected. Markdown processing awaits `TryResolve(fullName)` and later uses `fullName` and `href` of the returned object to build the link and record it in `SuccessfulReferences`. They still receive one `MsTypeMetadata` or null. The only difference is which entry they get when the user sets a preference.

The comment above the return currently says only the first match is used. That becomes false once a configured moniker can pick another entry, so I rewrite it to say that a configured moniker picks among several matches. The class summary documents `WIKILINKS_XREF_URL`, so I add a line there describing `WIKILINKS_XREF_MONIKER`, its comma-separated form and the fallback to the first entry. That way the setting can be found where the other one is already described.

A test should pin down several cases. With no preference configured, the first entry is returned even when a later one carries monikers. A single preference selects the matching later entry. With two preferences, the earlier preference wins regardless of the service's order. Case differences do not prevent a match. Entries with null `monikers`, and null entries in the array, are skipped without throwing. When nothing matches, the first entry comes back. `ParseMonikers` deserves its own checks for null, whitespace, surrounding spaces and trailing commas. Because the field reads the environment at construction, tests have to set the variable before creating the resolver. `SelectMatch` can be exercised directly if the test project has internals access, which should be checked.

@@ -5,15 +5,26 @@
     /// <summary>
     /// Looks up names in the public Microsoft Learn xref service to link framework types.
     /// The environment variable WIKILINKS_XREF_URL points it at another service.
+    /// The environment variable WIKILINKS_XREF_MONIKER lists preferred monikers such as net-8.0,
+    /// comma separated and tried in order, to choose among several matches; otherwise the first match is used.
     /// </summary>
     internal class MsXrefResolver
     {
         readonly HttpClient httpClient;
         readonly string serviceUrl = Environment.GetEnvironmentVariable("WIKILINKS_XREF_URL") ?? "https://learn.microsoft.com";
+        readonly string[] preferredMonikers = ParseMonikers(Environment.GetEnvironmentVariable("WIKILINKS_XREF_MONIKER"));
 
         public MsXrefResolver()
         {
             httpClient = new HttpClient();
+        }
+
+        static string[] ParseMonikers(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
         public async Task<MsTypeMetadata> TryResolve(string uid)
         {
@@ -31,8 +42,8 @@
 
                 if (result?.Length > 0)
                 {
-                    // Only the first match is used when the service returns several.
-                    return result[0];
+                    // When the service returns several matches, a configured moniker picks among them.
+                    return SelectMatch(result);
                 }
             }
             catch (Exception ex)
@@ -42,6 +53,21 @@
             }
 
             return null;
+        }
+
+        MsTypeMetadata SelectMatch(MsTypeMetadata[] candidates)
+        {
+            foreach (var moniker in preferredMonikers)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate != null && candidate.HasMoniker(moniker))
+                        return candidate;
+                }
+            }
+
+            // Without a configured moniker, or when none of them matches, the first match is used.
+            return candidates[0];
         }
     }
 
@@ -110,5 +136,22 @@
         /// Gets or sets the tags.
         /// </summary>
         public string[] tags { get; set; }
+
+        /// <summary>
+        /// Determines whether the entry applies to the given moniker.
+        /// </summary>
+        public bool HasMoniker(string moniker)
+        {
+            if (monikers == null)
+                return false;
+
+            foreach (var entry in monikers)
+            {
+                if (string.Equals(entry, moniker, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
